When switching an event fails, the log gives only the event name and the outermost exception message. It should also say whether ON or OFF was requested, whether the request itself had completed, and the full exception cause, so failures can be diagnosed from the log.

SendEventAsync awaits the request, assigns Value, and catches anything thrown along the way. The catch writes "Switching event " plus Text plus " failed: " plus ex.Message. That drops three facts the method has at hand: the requested state in value, the type and inner causes of the exception, and how far the method got. The last one misleads most. Value = value sits in the same try as the await, and setting it probably notifies bound views, so an exception from one of them is reported as a failed switch although the request has already gone through. The comment in the catch claiming the flag is untouched is doubtful in that case too.

I keep one try and one catch and record progress in a local requestDone, set right after the await returns. Splitting into two try blocks would duplicate the log call, and comparing Value with value in the catch would not work, because the two can already be equal before the request starts. The exception text comes from a small static helper that walks InnerException, since the outer message of a network or binding error often says little. I leave the URL out of the message: it carries a UserSessionId field, which does not belong in a log. The level stays LogLevel.Error and the last argument stays null.

Take an event whose Text is Door, switched off, where the request throws an InvalidOperationException with message Busy that wraps a TimeoutException with message Late. Today the log reads "Switching event Door failed: Busy". Afterwards it reads "Switching event Door OFF failed: InvalidOperationException: Busy <- TimeoutException: Late". If the request succeeds and assigning Value throws that same exception during switching on, today's line is again "Switching event Door failed: Busy", while the new one begins "Switching event Door ON completed its request, but updating the state failed: ".

An exception raised while the URL is being built still counts as a plain failure, because requestDone is false until the await finishes. Exceptions remain caught, so nothing new reaches the commands, and a successful switch still logs nothing here. The visible difference is the wording of the error line; anything that matches the old text exactly would need checking. A test should pin down both wordings, both directions, and an exception with and without an inner one.

@@ -74,6 +74,7 @@
     /// </summary>
     async void SendEventAsync(bool value)
     {
+      bool requestDone = false;
       try
       {
         DateTime now = go1984Silverlight.Pages.Home.CurrentTimestamp(384, 495);
@@ -82,13 +83,28 @@
         await RequestStringAsync(GetServerNode().BuildUrl("VC,cm:GetBaseRow,9,1,9559827,0,22,12,31,mi:Port,29,10,mi:UserSessionId,17,13,st:," + Text + ",1,3," + (value?",1":",2") + ",-1,-1,0,23,'d',0," + go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera.Month.Day.Scene.SceneImageInfo.ComputeTicksKey(ref now, 73, 46)));
         // Value changes only after the request completes without throwing, so a failed switch
         // leaves the previous state shown.
+        requestDone = true;
         Value = value;
       }
       catch (Exception ex)
       {
-        // Only the exception message is logged, and the flag is left untouched.
-        Log(LogLevel.Error, "Switching event " + Text + " failed: " + ex.Message, null);
-      }
+        // A failed request leaves the flag untouched. Once the request is done, the failure comes
+        // from updating Value, so the log tells the two cases apart.
+        Log(LogLevel.Error, "Switching event " + Text + (value ? " ON" : " OFF")
+          + (requestDone ? " completed its request, but updating the state failed: " : " failed: ")
+          + DescribeFailure(ex), null);
+      }
+    }
+
+    /// <summary>
+    /// Lists type and message of the exception, followed by those of its inner exceptions.
+    /// </summary>
+    static string DescribeFailure(Exception ex)
+    {
+      string text = ex.GetType().Name + ": " + ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        text += " <- " + inner.GetType().Name + ": " + inner.Message;
+      return text;
     }
    
     public NodeDelegateCommand OnCommand
